Every zoom or pan of the map fires the matrix-change handler, and in web-service mode that handler rebuilds the full list of rooms and exhibits from the data set on each call. It looks up every row's columns by name and allocates new objects, even though the markers are created only once and never read that list again. The per-marker position math also does more work than it needs to. Panning and pinch-zooming should do only what moving the markers requires, so gestures stay smooth on large maps with many points. Marker positions must not change.

PhtMapa_MatrixChange is subscribed to phtMapa.MatrixChange, and PhotoView raises that event for every frame of a fling, pan or pinch. It is the hottest path in this fragment. It copies the image matrix to the overlay, reads the bitmap size, works out the displayed size from e.Rect, and then, when Resource.Boolean.SkriptaObb is false, walks ds.Tables["Prostori"] and ds.Tables["Eksponati"]. For every row it looks up eight columns by name, parses three integers through TryInt and allocates a Prostor or Eksponat. The result replaces the mapa field with a new Tuple.

That mapa is read in only one place: the `lstImageButton == null && mapa != null` block that creates the buttons. Once that block has run, lstImageButton is non-null for the life of the fragment, so every later rebuild is thrown away at once. On a map with a few dozen points, a single gesture produces hundreds of pointless data-table walks and thousands of short-lived objects. That means GC pressure on exactly the frames that should be smooth.

The fix I want is to rebuild mapa only while it can still matter, which is while lstImageButton is still null. I considered moving the rebuild into Mobile_MapaV2Completed. I decided against it because an exception there, such as a missing "Prostori" table, would be caught and turned into the error panel, and today it is not. Gating the existing block on `lstImageButton == null` keeps every failure mode where it is. If the rebuild throws on the first call, lstImageButton stays null and the next matrix change tries again, as it does now. OBB mode never enters the block, so it is unaffected.

The same condition also reads Resources.GetBoolean(Resource.Boolean.SkriptaObb) on every call, which is a resource lookup through the Java bridge each frame. The value is a compile-time resource and cannot change while the fragment lives, so I read it once in OnCreate into a private field. OnCreate always runs before OnCreateView, where the MatrixChange handler is attached, so the field is set before the first event can arrive. I only touch the hot handler. The other GetBoolean calls run once per load and can stay as they are.

The bitmap size is fetched through two separate casts, `((BitmapDrawable)phtMapa.Drawable).Bitmap`, each a round trip for Drawable and Bitmap. I cast once and keep the Android.Graphics.Bitmap in a local. The cast stays a hard cast, so a non-BitmapDrawable still throws as the comment says. Inside the per-button loop, `X * orgBitmapWidth / bitmapWidth` repeats a division that is the same for every marker. So do `e.Rect.Left - imageButtonWidth / 2f` and its Top counterpart, and each e.Rect access goes through the binding again. I compute scaleX, scaleY, offsetX and offsetY once before the loop, and each marker then costs one multiply and one add per axis.

Take the worked example in the comment: a 2000 px bitmap shown 1000 px wide with Rect.Left = 50 and a marker at X = 400. Today that is 400 * 1000 / 2000 = 200, then 200 + 50 - 50 = 200. Afterwards scaleX is 0.5 and offsetX is 50 - 50 = 0, so 400 * 0.5 + 0 = 200. The result is the same, and I rewrite that comment to use the new terms so it stays true. For a second case, take a 3000 px wide bitmap zoomed to 4500 px with Rect.Left = -700 and X = 1200. The old code gives 1200 * 4500 / 3000 + (-700) - 50 = 1050. The new code gives 1.5 * 1200 + (-750) = 1050.

For edge cases, regrouping float operations can move a result by a rounding step, far below a pixel, so marker placement does not visibly change. A zero bitmap width still yields infinity or NaN, as before. Buttons are still set Visible on every call, and their stacking order is still applied once at creation.

A test should pin down that in web-service mode the ds tables are read exactly once, however many matrix changes follow. If the first call fails while reading ds, the next call should still build the buttons. Marker X/Y should match the old formula for a handful of rects, including negative Left/Top after a zoom. In OBB mode the buttons should still come from the mapa loaded by Mapa().

@@ -60,6 +60,8 @@
         private List<TuraItem> listTuraItem = null;
         private GoogleApiClient googleApiClient;
         private string panoramaUriGlobal;
+        // Read once in OnCreate; PhtMapa_MatrixChange runs on every zoom or pan and uses it there.
+        private bool skriptaObb;
 
         public async void OnConnected(Bundle connectionHint)
         {
@@ -104,6 +106,7 @@
         {
             base.OnCreate(savedInstanceState);
             ArgTipMapeValue = Arguments.GetString(Resources.GetString(Resource.String.varTipMape), string.Empty);
+            skriptaObb = Resources.GetBoolean(Resource.Boolean.SkriptaObb);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -255,18 +258,26 @@
             //do the math to place the image button
             
             // this gets us the image width/height which is probably the same as the imageview width/height
-            float bitmapWidth = ((BitmapDrawable)phtMapa.Drawable).Bitmap.Width;
             // The drawable must be a BitmapDrawable; any other drawable type makes this cast
-            // throw.
-            float bitmapHeight = ((BitmapDrawable)phtMapa.Drawable).Bitmap.Height;
+            // throw. The bitmap is fetched once per call instead of once per dimension.
+            Android.Graphics.Bitmap bitmap = ((BitmapDrawable)phtMapa.Drawable).Bitmap;
+            float bitmapWidth = bitmap.Width;
+            float bitmapHeight = bitmap.Height;
             // these should change, giving us our new width and height
             float orgBitmapWidth = e.Rect.Right - e.Rect.Left;
             // e.Rect is where the drawable currently sits on screen, so these are the displayed
             // width and height after zoom, not the original ones.
             float orgBitmapHeight = e.Rect.Bottom - e.Rect.Top;
+            // Displayed size over bitmap size and the centring offsets are the same for every
+            // marker, so they are worked out once per call instead of once per button.
+            float scaleX = orgBitmapWidth / bitmapWidth;
+            float scaleY = orgBitmapHeight / bitmapHeight;
+            float offsetX = e.Rect.Left - imageButtonWidth / 2f;
+            float offsetY = e.Rect.Top - imageButtonHeight / 2f;
             // In the web-service mode the rooms and exhibits come only from ds, so mapa is rebuilt
-            // from the "Prostori" and "Eksponati" tables here.
-            if (!Resources.GetBoolean(Resource.Boolean.SkriptaObb))
+            // from the "Prostori" and "Eksponati" tables. That happens only while the buttons do
+            // not exist yet: afterwards mapa is never read again, and this runs on every zoom or pan.
+            if (!skriptaObb && lstImageButton == null)
             {
                 List<Prostor> prostori = new List<Prostor>();
                 List<Eksponat> eksponati = new List<Eksponat>();
@@ -497,19 +508,19 @@
                         float X = imageButtonPoint.Item1.X;
                         float Y = imageButtonPoint.Item1.Y;
                         // Worked example: a 2000 px wide bitmap shown 1000 px wide with Rect.Left
-                        // = 50. A marker at X = 400 maps to 400 * 1000 / 2000 = 200, and the
-                        // button's left edge is 200 + 50 - 100 / 2 = 200, so the button is centred
-                        // on the point.
-                        float orgX = X * orgBitmapWidth / bitmapWidth;
-                        float orgY = Y * orgBitmapHeight / bitmapHeight;
+                        // = 50 gives scaleX = 1000 / 2000 = 0.5 and offsetX = 50 - 100 / 2 = 0. A
+                        // marker at X = 400 maps to 400 * 0.5 = 200, and the button's left edge
+                        // is 200 + 0 = 200, so the button is centred on the point.
+                        float orgX = X * scaleX;
+                        float orgY = Y * scaleY;
 
                         // set the X and Y location
 
-                        btn.SetX(orgX + e.Rect.Left - imageButtonWidth / 2f);
+                        btn.SetX(orgX + offsetX);
 
                         // image Button Location = orginal x-axis location * actual X / original X axis + zoomed in X axis
 
-                        btn.SetY(orgY + e.Rect.Top - imageButtonHeight / 2f);
+                        btn.SetY(orgY + offsetY);
                         #endregion
                     }
                 }
